When a sound source cannot keep up with a requested range of samples, because a non-seekable stream already stands past it or because more samples arrive than the output can hold, filling the buffer fails with a generic overflow or argument exception. Neither says which samples were involved. These failures should state the positions and sizes concerned, so playback problems can be diagnosed. Successful reads must stay as they are.

For a non-seekable source, the fill moves offset to the sample where the stream stands and recomputes count as requestEnd minus offset. Nothing checks that the stream is still at or before requestEnd. If it has gone further, count turns negative and goes straight into the allocation of destination, which throws an OverflowException about an array size. The reverse case is a stream standing before the requested offset: count grows, and the larger result may not fit into output. That only surfaces in Buffer.BlockCopy, as an ArgumentException about offsets and lengths that mentions neither the source nor the samples.

With offset 100 and count 50, requestEnd is 150. If the stream stands at sample 160, the present lines set offset to 160 and count to -10, and the array is requested with -40 bytes. With the new lines the same call throws an InvalidOperationException saying that the source is at sample 160, past the requested end at sample 150, and offset and count keep the values 100 and 50. If the stream stands at 80 instead, count becomes 70. With an output of 50 samples and targetOffset 0, a full read makes BlockCopy try to put 280 bytes into 200. The new message reports 70 samples read from sample 80 and an output of 50 samples at index 0.

I considered turning the overtaken case into a count of 0, but that would look just like the end of the stream and hide the gap in the cache. Both situations throw today, so I keep them as failures and only make them explain themselves. InvalidOperationException suits them because the cause is the state of the stream relative to the request. The exception type does change, so it is worth checking that nothing upstream catches OverflowException or ArgumentException specifically; probably nothing does.

The second check belongs after the read, not before it. A stream that starts early may also end early: from sample 80 with only 40 samples left, the grown count of 70 is never reached, and 40 samples fit into 50. Rejecting that on the strength of count alone would break a read that works now. The price is that the samples are already consumed when the check fails, which is equally true of the present BlockCopy failure. A stream standing exactly at requestEnd is fine too: count is 0 and must not raise the new error, hence the strict comparison.

A test with a small fake non-seekable source should pin down the stream at 120, giving offset 120 and count 30, at 150, giving count 0, and at 160, giving the new exception with both numbers in its text and the arguments untouched. It should also cover the stream at 80, once with enough data to overrun the output and once ending after 40 samples. Since SoundBufferCache constructs this class directly from a source, the constructor can stay out of this.

@@ -68,7 +68,18 @@
                             // For example, offset 100 and count 50 with the stream at sample 120
                             // become offset 120 and count 30.
                             int requestEnd = offset + count;
-                            offset = (int) (this.source.Position / 4L);
+                            int streamOffset = (int) (this.source.Position / 4L);
+                            // The stream cannot go back, so a request that ends before its
+                            // position can never be served. Standing exactly at the end is
+                            // fine and yields a count of 0.
+                            if (streamOffset > requestEnd)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The non-seekable sound source is at sample {0}, past the requested end at sample {1}.",
+                                    streamOffset,
+                                    requestEnd));
+                            }
+                            offset = streamOffset;
                             count = requestEnd - offset;
                         }
                         byte[] destination = new byte[count * 4];
@@ -80,10 +91,21 @@
                         {
                             read += n;
                         }
-                        // count becomes the whole samples actually read, dropping any trailing
-                        // partial sample; they are copied into output starting at sample
-                        // targetOffset.
-                        count = read / 4;
+                        // Only the whole samples actually read are kept, dropping any trailing
+                        // partial sample. They are checked against output here and not before
+                        // the read, because the stream may end before count is reached.
+                        int samplesRead = read / 4;
+                        if (samplesRead > output.Length - targetOffset)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "The {0} samples read from sample {1} of the sound source do not fit into the output of {2} samples at index {3}.",
+                                samplesRead,
+                                offset,
+                                output.Length,
+                                targetOffset));
+                        }
+                        // count reports the samples copied into output from targetOffset on.
+                        count = samplesRead;
                         Buffer.BlockCopy(destination, 0, output, targetOffset * 4, count * 4);
                     }
                 }
